Once a recovery phrase is saved, the unlocker moves to the password step and never offers a way back. If the phrase was saved with a mistyped word, no password can ever match it. The user sees "Password does not match recovery phrase" on every attempt and cannot unlock the accountant from this screen.

The password step should offer a way to discard the stored phrase and return to the phrase step. It should ask for confirmation first, because the stored phrase is lost. A parent should be able to hide this option with an `AllowMnemonicReset` parameter, which is shown by default.

The component shows one of two steps. While no phrase is stored it renders a textarea and a Save button. Once a non-blank phrase is stored it renders a password field and an Unlock button. SavePassword derives a public key from the stored phrase and the typed password. It compares that key with Accountant.PublicKey, and on a mismatch it shows a message and returns without storing anything. Nothing in the password step ever clears the phrase. Each time it runs, the state logic finds the phrase present and picks the password step again.

The stuck case follows directly. Suppose the user pastes a phrase with one wrong word and clicks Save. SaveMnemonic stores it as typed, with no check. The view moves to the password step. The user types the right password, and GetPublicKey returns a key that differs from Accountant.PublicKey. The message appears and the method returns. Every later attempt ends the same way, because the phrase it derives from never changes. The user can only escape by clearing storage some other way.

I want a button in the password step, below Unlock, that returns to the phrase step. The obvious tool is already in use. SaveMnemonic stores whatever is in _mnemonic through Mnemonics.SetMnemonic, and it already passes null when the textarea was never touched. So storing null is a call the service already receives. Per the header comment, the stored phrase is re-read to choose the step. Null counts as missing, so the next state pass should pick the phrase step. I do not need a new service method or a local flag that overrides what is stored. A local flag would be worse anyway: after a reload the component would fall back into the password step with the same bad phrase.

Clearing the phrase is destructive. If the phrase was correct and only the password was mistyped, one stray click would throw it away. So the handler first asks the browser for confirmation through JsRunTime.InvokeAsync<bool> with the standard confirm function. The component already reaches the JS runtime for its mismatch message, so this adds no new dependency. If the user cancels, the handler returns and nothing changes.

The handler also sets _password to null. Otherwise the next visit to the password step would show the rejected password again. I leave _mnemonic alone on purpose. If the user typed the phrase in this session, the textarea comes back with that text, and fixing one word is easier than retyping twelve. If the phrase came from storage in an earlier session, _mnemonic is null and the textarea starts empty, which is what it shows today.

Some parents may not want this option. One example is a screen where the phrase is provisioned elsewhere and must not be discarded from here. I add an AllowMnemonicReset parameter with a default of true, and render the button only when it is set. The default is true because the stuck state is the common failure and most hosts should get the escape. The known hosts only capture a reference to the component and subscribe LockUpdateAsync. They keep compiling and gain the button without change.

The new markup uses sequence numbers 47 through 55. They continue after Unlock's 46, in line with the existing rule that the two branches never reuse a number. Putting the block inside an if is fine for the diffing, because the numbers stay fixed whether or not the block is emitted. The button gets its own col col-12 div and the same scope attribute and classes as the other buttons. Its label says plainly what it does.

The unlocked state is unaffected. The button only exists in the password step. That step renders only when no password is stored, so the unlocked state is already false there. After the reset, the phrase is gone as well and the state is still false. Neither UnlockedChanged nor LockUpdateAsync should fire, which matches how listeners are notified only on a real flip. Two comments need updating. SavePassword's comment says a mismatch only shows a message, and it should mention the way back. The class header should describe the new path.

A second example: with the phrase stored and AllowMnemonicReset left at true, the password step today renders only the field and Unlock. After this change it also renders "Use a different recovery phrase". Clicking it and confirming stores null as the phrase, and the next render shows the textarea. Clicking and cancelling keeps the password step as it was. With AllowMnemonicReset set to false, the markup is the same as today.

A test should cover four things. With a phrase stored and no password, the reset button appears by default and is absent when AllowMnemonicReset is false. A confirmed click calls SetMnemonic with null and switches the view to the textarea. A cancelled click does not touch the service. After the reset, no UnlockedChanged or LockUpdateAsync invocation takes place.

@@ -5,6 +5,9 @@
  * SetState, which re-reads the stored phrase and password to choose the step to show and to decide
  * whether the component counts as unlocked. A change in unlocked state reaches both the bound
  * UnlockedChanged callback and LockUpdateAsync.
+ * Unless AllowMnemonicReset is false, the password step also offers a way back: after the user
+ * confirms, the stored phrase is cleared so a mistyped one can be entered again instead of
+ * leaving the user stuck at a password that can never match.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -55,6 +58,12 @@
 		}
 		[Parameter]
 		public EventCallback<bool> UnlockedChanged { get; set; }
+		/// <summary>
+		/// Whether the password step shows a button that clears the stored phrase and returns to
+		/// the phrase step. Defaults to true.
+		/// </summary>
+		[Parameter]
+		public bool AllowMnemonicReset { get; set; } = true;
 
 		/// <summary>
 		/// An optional extra listener that SetState calls only when the unlocked state flips. A
@@ -136,6 +145,20 @@
 				builder.AddContent(46, "Unlock");
 				builder.CloseElement();
 				builder.CloseElement();
+				if (AllowMnemonicReset)
+				{
+					builder.AddMarkupContent(47, "\r\n\t\t\t\t");
+					builder.OpenElement(48, "div");
+					builder.AddAttribute(49, "class", "col col-12");
+					builder.AddAttribute(50, ScopeAttribute);
+					builder.OpenElement(51, "button");
+					builder.AddAttribute(52, "class", "btnPrimary likeAButton");
+					builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetMnemonic));
+					builder.AddAttribute(54, ScopeAttribute);
+					builder.AddContent(55, "Use a different recovery phrase");
+					builder.CloseElement();
+					builder.CloseElement();
+				}
 				builder.CloseElement();
 				builder.CloseElement();
 			}
@@ -161,7 +184,7 @@
 		{
 			// The password is accepted only if the public key derived from the stored phrase and
 			// this password equals Accountant.PublicKey. On a mismatch, a message is shown and
-			// nothing is stored.
+			// nothing is stored; if the phrase itself is wrong, ResetMnemonic is the way back.
 			var mnemonic = new Mnemonic(await Mnemonics.GetMnemonic(Accountant));
 			if (mnemonic.GetPublicKey(_password) != Accountant.PublicKey)
 			{
@@ -169,6 +192,20 @@
 				return;
 			}
 			await Mnemonics.SetPassword(Accountant, _password);
+			await SetState();
+		}
+
+		private async Task ResetMnemonic()
+		{
+			// Clearing the phrase throws away what is stored, so the user confirms first.
+			if (!await JsRunTime.InvokeAsync<bool>("confirm", "Remove the stored recovery phrase and enter it again?"))
+			{
+				return;
+			}
+			// A null phrase counts as missing, so SetState moves back to the phrase step. The
+			// typed _mnemonic is kept so a single wrong word can be corrected in place.
+			await Mnemonics.SetMnemonic(Accountant, null);
+			_password = null;
 			await SetState();
 		}
 
